Midnight Sun only makes the days longer, so it asks nothing of the player in return. I'd like two event cards that cut both ways: a cold month with longer nights but a faster evac heli, and a hot month with longer days but a slower one. Existing cards must play as they do now. Putting the new ones into the deck is separate work.

An event card here is a Card subclass whose constructor sets a ticker name, a description and the effect fields it changes. Midnight Sun is typical: it sets daytimeModifier to 1.5 and leaves every other effect alone, so the month is simply longer in daylight. Nothing about the pattern limits a card to one effect, though. The day length and the heli speed are separate fields on Card, and one constructor can set both. What is missing is a card that does so in opposing directions.

I want the two new events to mirror each other. EV_ColdFront sets daytimeModifier to 0.75 and heliSpeed to 1.3: less daylight, quicker evacuation. EV_HeatWave sets daytimeModifier to 1.5 and heliSpeed to 0.75: more daylight, slower evacuation. These are step sizes the existing cards already use, so no new balance numbers come in, and each half of a card should feel familiar. EV_HeatWave also takes a minimumMissionCount of 1, matching the rotor malfunction card whose slowdown it shares. EV_ColdFront sets no such count, because neither of the events it combines does.

The alternative is to give Midnight Sun itself a heli penalty, or an optional constructor argument for one. I don't want that. Player builds these cards with no arguments, and an active Midnight Sun should keep meaning exactly what its description says. A variant under the same ticker name could also be lost on saving, if saves identify cards by that name, as they probably do. Separate classes with their own names and texts avoid both problems.

The comment above the first class calls these the event cards of the deck, which would not hold for classes that Player does not yet list, so it has to say that the two mixed cards are dealt only once Player lists them. Until then they can be constructed and set active, but they do not turn up in a campaign. When they are listed, the place that restores cards from a save probably needs them too; otherwise a saved month may come back as the quiet fallback. It also still has to be checked that no card elsewhere already uses "Cold front" or "Heat wave" as its ticker name.

With Midnight Sun active, the day factor is 1.5 and the heli keeps whatever speed Card gives it, both today and afterwards. With EV_HeatWave active, the day factor is the same 1.5 but heliSpeed is 0.75. With EV_ColdFront the pair is 0.75 and 1.3. A test should set each new card active and pin both values together, since the trade is the whole point and a card with only one half would still look plausible. It should also pin that EV_HeatWave carries a minimumMissionCount of 1, and that Midnight Sun leaves the heli speed at its usual value.

@@ -7,7 +7,8 @@
 {
     // The event cards of the deck (Player) besides the three in AssaultZeppelin.cs. Each sets
     // the protected Card fields it changes. EV_Salad, a month without events, is the card a save
-    // falls back to.
+    // falls back to. EV_ColdFront and EV_HeatWave are not in the deck by themselves: they are
+    // dealt only once Player lists them.
     class EV_Aurora : Card
     {
         public EV_Aurora()
@@ -84,6 +85,34 @@
         }
     }
 
+    // Cold front and Heat wave are the mixed events: each pairs a gain with a loss, and the two
+    // mirror each other.
+    class EV_ColdFront : Card
+    {
+        public EV_ColdFront()
+        {
+            tickerName = "Cold front";
+            description = "Long nights, but the evac heli flies faster.";
+            // The steps of Aurora and Petroleum surplus on one card.
+            daytimeModifier = 0.75f;
+            heliSpeed = 1.3f;
+        }
+    }
+
+    class EV_HeatWave : Card
+    {
+        public EV_HeatWave()
+        {
+            tickerName = "Heat wave";
+            description = "Long days, but the evac heli flies slower.";
+            // The steps of Midnight Sun and Malfunction on one card, with the same
+            // minimumMissionCount as Malfunction.
+            daytimeModifier = 1.5f;
+            heliSpeed = 0.75f;
+            minimumMissionCount = 1;
+        }
+    }
+
     class EV_Swarm : Card
     {
         public EV_Swarm()
